A workflow project version can have several service desk changes affecting it, but linking one through the service unlinks all the others. Callers need to link further changes to a version while keeping those already there, so that recording a new change does not lose earlier ones.

The only operation here that forms a link is Set, and it is a replacement. As the header says, it calls Clear before FormAssociation, and the call for service desk changes passes an array holding the single childId. If changes A and B are linked and a caller sets C, only C is left. Calling Set once each for A, B and C also ends with C alone, so this code offers no way to build up more than one link. That sits badly with a relation whose name and getter are plural.

I want an Add operation next to Set, not a flag on Set or a softer Set. Existing callers may rely on replacement, so Set keeps its meaning. FormAssociation already takes a Guid array, so Add can accept several changes and send them in one request under the same association key. I follow the usual pair of forms: one overload takes resource objects and reads their Ids, the other takes Guids and does the work. With A and B linked, adding C sends a request for C only and breaks nothing, so A, B and C should all be linked afterwards. Adding C and D together is still one request.

A null or empty Guid array should send nothing, since there is nothing to link. I do no lookup first, which saves a round trip but means that an Id already linked is sent again. The service probably tolerates that, but it still has to be checked. I limit this to service desk changes; other relations can get the same operation if the need arises. The header lists the operations each relation has, so it should mention this extra one.

A test with a stand-in service should pin down that Add makes no BreakAssociation call, that FormAssociation receives exactly the given Guids with the version as parent, and that an empty array produces no request. It is also worth asserting that Set still leaves a single link.

@@ -5,8 +5,9 @@
  * and does the work through ServiceHelper and a ResourceModelService it obtains from nsName, token
  * and useHttps. Each relation has a Get, Clear, Remove and Set, all keyed by one association name
  * string. Set calls Clear before FormAssociation, so after it runs the new child is the only one
- * linked. SaveWorkflowProjectVersion creates the resource on first save, then sends only new or
- * changed data classes.
+ * linked. Service desk changes also have an Add, which links further changes and keeps the
+ * existing ones. SaveWorkflowProjectVersion creates the resource on first save, then sends only
+ * new or changed data classes.
  */
 using System;
 using System.Collections;
@@ -457,6 +458,24 @@
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForWorkflowProjectVersion"), parentId, new Guid[] { childId });
         }
 
+        public void AddServiceDeskChangesAffectingResourceForWorkflowProjectVersion(ServiceDeskChange[] serviceDeskChangesAffectingResource, WorkflowProjectVersion workflowProjectVersion, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForWorkflowProjectVersionById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), workflowProjectVersion.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the given changes and breaks no existing link, unlike Set, which clears first. A
+        /// null or empty array sends nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForWorkflowProjectVersionById(Guid[] serviceDeskChangesAffectingResourceIds, Guid workflowProjectVersionId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForWorkflowProjectVersion"), workflowProjectVersionId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
         public ServiceDeskProblem[] GetServiceDeskProblemsForWorkflowProjectVersion(WorkflowProjectVersion workflowProjectVersion, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetServiceDeskProblemsForWorkflowProjectVersionById(workflowProjectVersion.Id, nsName, token, useHttps);
